Several tests for the engine services repeat low-level steps that hide what they check. The button test spells out the same cast-and-centre click twice. The walking test looks components up again right after creating them, and it carries a very long reflection expression to reach one event. The scene test repeats the full query for the active scene's build index. Please tidy this so each repeated step is written once and the test bodies read as intent. Every existing check, its order and its expected values must stay exactly as they are.

The tests here are sound, but their bodies mix the scenario with plumbing. In the button test the expression that casts the button's transform to RectTransform, takes its centre and clicks there stands twice, once before and once after the CanvasGroup is made non-interactable. The only thing that matters between the two clicks is the group, yet a reader has to compare two nested calls to be sure they are identical.

The walking test has a different form of the same trouble. It keeps the Modes GameObject in a variable, adds CameraModeMgr inside the first SetField call, then fetches that component again with GetComponent for the second. The zone does likewise: BoxCollider is passed to the constructor and then looked up to set isTrigger. In both cases the variable holds the object when the test really wants the component. If I keep the component instead, the lookups disappear, and the first SetField call no longer hides the creation of the thing it configures.

Holding the collider means the later uses must still reach the object. Setting zone.transform.position works unchanged, because a component exposes its transform, and SceneStartTrigger is added through zone.gameObject. The order matters and I keep it: the collider exists first, the position is set, isTrigger becomes true, and only then is SceneStartTrigger added. CameraModeMgr is likewise still added before either of its fields is filled, so anything it does on creation sees the same state as today.

The longest line in the test reads triggerEnterEvent through GetField with two fully qualified binding flags and a cast. Writing a private field already has a short form in EngineHost.SetField, so I want a short reading form beside it, taking the target and the field name and returning the typed value. I considered looking the field up on a type argument, but the target's runtime type is simpler. The one caller passes the result of AddComponent for SceneStartTrigger, so the runtime type is that same class and the same field is found. A target of a derived class would not reveal a private field declared in its base, which is acceptable for a private helper with this single use.

For the click I take a Transform rather than a Button, because the cast starts from a transform and nothing else about the button is needed. The helper is an instance method, since ClickAt and Center are probably inherited and I do not want to depend on their being static. It still has to be checked that the base class has no member with any of the new names; hiding one would at least produce a warning.

The scene test asks SceneManager.GetActiveScene().buildIndex for its answer twice. I prefer a small property to an assertion helper, because the Assert.Equal calls then stay in the test with their expected values in plain sight. It has to be evaluated on every read and not stored in a local, since the point of the test is that the answer changes between the two reads.

Traced through, the results are the same. In the button test the first click takes clicks from 0 to 1 under the present lines, and the second must leave it at 1; the new call reaches the same ClickAt with the same centre both times, so both assertions compare the same numbers. In the scene test the property reads 4 after scene 4 has run for 0.3 seconds, and 5 after the click at (100, 100) and one frame, just as the spelled-out query does.

I add no new case, because the existing assertions already pin down the behaviour the helpers pass through: the click count, the event firing only after the walk, and the two build indices. None of them is loosened. The only difference someone might notice is an extra stack frame when a click or the field lookup throws. The comments about filling private fields and attaching the listener through reflection remain true, so I leave them alone.

@@ -27,12 +27,12 @@
             var button = NewButton("Submit", canvas.transform);
             int clicks = 0;
             button.AddListener(() => clicks++);
-            ClickAt(Center((RectTransform)button.transform));
+            ClickCenterOf(button.transform);
             Assert.Equal(1, clicks);
             // A CanvasGroup with interactable false on the parent canvas blocks the second click,
             // so the count stays at one.
             canvas.gameObject.AddComponent<CanvasGroup>().interactable = false;
-            ClickAt(Center((RectTransform)button.transform));
+            ClickCenterOf(button.transform);
             Assert.Equal(1, clicks);
         }
 
@@ -43,22 +43,21 @@
             var player = new GameObject("Player", typeof(CharacterController));
             new GameObject("Eye", typeof(Camera)).transform.SetParent(player.transform, false);
             player.AddComponent<FirstPersonController>();
-            var modes = new GameObject("Modes");
+            var modes = new GameObject("Modes").AddComponent<CameraModeMgr>();
             // CameraModeMgr's private fields are filled by reflection with both rigs; the final
             // asserts show that entering the zone turns the player off and the free camera on.
-            EngineHost.SetField(modes.AddComponent<CameraModeMgr>(), "go_freeCamera", free);
-            EngineHost.SetField(modes.GetComponent<CameraModeMgr>(), "go_fps", player);
-            var zone = new GameObject("Zone", typeof(BoxCollider));
+            EngineHost.SetField(modes, "go_freeCamera", free);
+            EngineHost.SetField(modes, "go_fps", player);
+            var zone = new GameObject("Zone").AddComponent<BoxCollider>();
             // The zone sits three units ahead along z. The 0.3 s run at rest checks that the event
             // does not fire before the player moves.
             zone.transform.position = new Vector3(0, 0, 3);
-            zone.GetComponent<BoxCollider>().isTrigger = true;
-            var trigger = zone.AddComponent<SceneStartTrigger>();
+            zone.isTrigger = true;
+            var trigger = zone.gameObject.AddComponent<SceneStartTrigger>();
             bool fired = false;
             // triggerEnterEvent is a non-public instance field, so the listener is attached
             // through reflection.
-            var triggerEvent = (UnityEvent)typeof(SceneStartTrigger).GetField("triggerEnterEvent", System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance).GetValue(trigger);
-            triggerEvent.AddListener(() => fired = true);
+            PrivateField<UnityEvent>(trigger, "triggerEnterEvent").AddListener(() => fired = true);
             EngineHost.RunFor(0.3f);
             Assert.False(fired);
             Input.PressKey(KeyCode.W);
@@ -105,17 +104,36 @@
             EngineHost.RegisterScene(5, "Street", () => new GameObject("Crowd"));
             EngineHost.LoadScene(4);
             EngineHost.RunFor(0.3f);
-            Assert.Equal(4, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(4, ActiveBuildIndex);
             // A click at an arbitrary point in scene 4 moves to the next build index, 4 to 5,
             // within one frame.
             ClickAt(new Vector2(100, 100));
             EngineHost.Frame();
-            Assert.Equal(5, SceneManager.GetActiveScene().buildIndex);
+            Assert.Equal(5, ActiveBuildIndex);
             Assert.NotNull(GameObject.Find("Crowd"));
             // Objects of the old scene are gone once the new one has loaded.
             Assert.Null(GameObject.Find("Notice"));
             // An unregistered resource path loads as null.
             Assert.Null(Resources.Load<GameObject>("Prefabs/Nothing"));
         }
+
+        /// <summary>The build index of the active scene, asked afresh on every read.</summary>
+        private static int ActiveBuildIndex
+        {
+            get { return SceneManager.GetActiveScene().buildIndex; }
+        }
+
+        /// <summary>Clicks the center of a UI element, given its transform.</summary>
+        private void ClickCenterOf(Transform element)
+        {
+            ClickAt(Center((RectTransform)element));
+        }
+
+        /// <summary>Reads a non-public instance field, as EngineHost.SetField writes one.</summary>
+        private static T PrivateField<T>(object target, string name)
+        {
+            var flags = System.Reflection.BindingFlags.NonPublic | System.Reflection.BindingFlags.Instance;
+            return (T)target.GetType().GetField(name, flags).GetValue(target);
+        }
     }
 }
